The upgrade of the saved recent and favorite screen lists is all or nothing. If a single entry has a device container or device list parameter stored as JSON null, or as anything other than an object, the whole list is abandoned and no screen in it gets its SyncIds. A list should be upgraded wherever it can be: parts that cannot be used stay as they are, malformed ones are mentioned in the log, and every other container still gains its ids. A list in which nothing is gained should not be rewritten at all.

The present loop treats the saved list as one unit. It walks the parsed array with `foreach (JObject obj in jsonArray)`, takes `DeviceContainer` from each entry, casts it to `JObject?`, and does the same for `DeviceListParameter` and the container nested in it. Everything sits in one `try`, and `File.WriteAllText` comes last. The comment above the parse spells out the consequence: any failure means the file is left as it was.

The weak point is the casts. They look null-tolerant, but a JSON null is not a C# null in Newtonsoft. `GetValue` returns C# null only when the property is absent. When the property is there with the value `null`, it returns a `JValue` whose type is `JTokenType.Null`, and casting that to `JObject` throws `InvalidCastException`. The `param != default` test never gets a chance to help, because the cast happens on the line before it.

This is not an exotic input. Newtonsoft writes null properties by default, so a screen with no device list is probably saved with `"DeviceListParameter": null` rather than without the property. I would have to check how the lists are written to be certain, but the migration should cope with both spellings since they mean the same thing.

Take a list of two entries. The first has `"DeviceContainer": {"SystemId": 57}` and `"DeviceListParameter": null`; the second has a container with `"SystemId": 58`. Say the `Device` rows carry SyncIds 912 and 913. Today the first container gains `SystemSyncId` 912 in memory, then the cast of the null parameter throws, control jumps to the catch, and the write is never reached. The file keeps neither 912 nor 913. Under the new lines the null parameter is simply passed over, the second entry is processed, and both numbers are written.

I could wrap each loop iteration in its own `try` and keep the casts. That saves the other entries, but it uses an exception for an ordinary null. It also loses part of the same entry: a null top-level container would throw before the nested one is looked at. Testing the token's type is more precise, because each container then stands or falls alone. So I add a small helper, `AsObject`, which returns the token as a `JObject` or null, and use it at all four points where the loop expects an object.

Skipping must not become silent. Today a string where an object belongs ends up in the catch as an exception, so there is at least some trace of it. In `AsObject` I separate two cases: an absent or null token returns null quietly, since there is nothing to upgrade, while any other kind logs a warning with the file, the token's own path and its type. For a second entry whose container is the text `"x"`, the token path reads `[1].DeviceContainer`, which is enough to find it by hand. The class already has a `logger`, so nothing new is needed for that.

The second half is the write. At present the array is written back whenever the loop finishes, even if no container gained anything. For a compact file holding `[{"Title":"Pumps"}]`, `GetValue` finds no container, `ProcessObject` returns at once, and the user's file is still rewritten as indented text over several lines. Once odd entries are skipped instead of aborting, more files would reach that write with nothing to show for it. A file whose parts were all passed over should stay exactly as it is on disk.

To know whether a write is due, `ProcessObject` has to say whether it added a key. I make it return a bool: false for a missing container, and otherwise a local `changed` that turns true right after each `obj.Add`. Placing it after the call matters, because if the lookup or the add throws, the catch takes over and the flag stays as it was. The loop collects the results with `|=`, which always evaluates its right-hand side, so a change in the first container never stops the nested one from being processed.

Comparing the text before and after with `JToken.DeepEquals` or a string compare would also work, but it needs a second copy of the array and answers indirectly what the adding code knows directly. A flag is cheaper and easier to follow. The method is private, so the new return type concerns only the loop that calls it.

A few edges remain as they are. Text that is not a JSON array still fails in `JArray.Parse` and goes to the catch with the file unchanged, which is right because there are no entries to rescue. A system id with no matching row still stores and writes 0, as the comment beside that `TryAdd` says, and that counts as a gained key, so the file is written. When a write does happen, the whole array goes back, including the skipped parts, with their values and positions kept.

Two comments become false and need rewording. The header says the array is simply written back, and the note above the parse gives a non-object array element as an example of a failure that loses the file. The comment above the write also has to mention the new condition.

A test should pin the two-entry list above and expect 912 and 913 in the file afterwards. A second should put a string in place of one container and a null in place of an entry, and expect the remaining containers to gain their ids while those two values survive. A third should use the compact list with no containers and compare the file's text before and after, expecting it to be identical. A fourth with broken JSON should confirm that the file still stays untouched.

@@ -3,10 +3,11 @@
  * container in them also records the SyncId of its system row and its drawing row. ProvideScript
  * finds the ScreenSettings folder from the connection's data source and hands each existing file
  * to ProcessPath. ProcessPath parses the JSON array and passes two containers from each entry to
- * ProcessObject: the top-level DeviceContainer and the one nested in DeviceListParameter. It then
- * writes the array back. ProcessObject reads SyncIds through GetSyncId and keeps them in two
- * dictionaries that are shared across both files while the instance lives. No SQL is returned; all
- * the work happens on the files.
+ * ProcessObject: the top-level DeviceContainer and the one nested in DeviceListParameter. Parts
+ * that are null or not an object are passed over, and the other entries are still processed. The
+ * array is written back only when at least one container gained a key. ProcessObject reads SyncIds
+ * through GetSyncId and keeps them in two dictionaries that are shared across both files while the
+ * instance lives. No SQL is returned; all the work happens on the files.
  */
 using System.Diagnostics;
 using DbUp.Engine;
@@ -76,27 +77,39 @@
     {
         try
         {
-            // Any failure in this block lands in the catch below, for example invalid JSON or an
-            // array element that isn't an object. The file is then left as it was, because the
+            // Any failure in this block lands in the catch below, for example invalid JSON or a
+            // file that can't be read. When parsing fails, the file is left as it was, because the
             // write is never reached.
             var jsonArray = JArray.Parse(File.ReadAllText(path));
-
-            //iterate over json array
-            foreach (JObject obj in jsonArray)
-            {
-                var container = obj.GetValue(DeviceContainerKey);
-                ProcessObject((JObject?)container, dbCommandFactory);
-
-                var param = (JObject?)obj.GetValue(DeviceListParameterKey);
+            var changed = false;
+
+            // Each container stands alone: one that is null or malformed is passed over, and the
+            // rest of its entry and of the array is still processed.
+            foreach (var entry in jsonArray)
+            {
+                var obj = AsObject(entry, path);
+                if (obj == default)
+                {
+                    continue;
+                }
+
+                var container = AsObject(obj.GetValue(DeviceContainerKey), path);
+                changed |= ProcessObject(container, dbCommandFactory);
+
+                var param = AsObject(obj.GetValue(DeviceListParameterKey), path);
                 if (param != default)
                 {
-                    container = param.GetValue(DeviceContainerKey);
-                    ProcessObject((JObject?)container, dbCommandFactory);
-                }
-            }
-
-            // The whole array is written back, including containers that gained no keys.
-            File.WriteAllText(path, jsonArray.ToString());
+                    container = AsObject(param.GetValue(DeviceContainerKey), path);
+                    changed |= ProcessObject(container, dbCommandFactory);
+                }
+            }
+
+            // Without a gained key the file stays exactly as it is. Otherwise the whole array is
+            // written back, including the parts that were passed over.
+            if (changed)
+            {
+                File.WriteAllText(path, jsonArray.ToString());
+            }
         }
         catch (Exception e)
         {
@@ -104,12 +117,36 @@
         }
     }
 
-    private void ProcessObject(JObject? obj, Func<System.Data.IDbCommand> dbCommandFactory)
+    /// <summary>
+    /// Gives the token as an object, or null when it is absent, a JSON null or of another kind.
+    /// Only the last case is unexpected, so only that one is logged.
+    /// </summary>
+    private JObject? AsObject(JToken? token, string path)
+    {
+        if (token is JObject obj)
+        {
+            return obj;
+        }
+
+        if (token != default && token.Type != JTokenType.Null)
+        {
+            logger.LogWarning("Skipped {TokenPath} in {Path}: expected an object but found {TokenType}", token.Path, path, token.Type);
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Adds the missing SyncIds to one container. Returns true when at least one key was added.
+    /// </summary>
+    private bool ProcessObject(JObject? obj, Func<System.Data.IDbCommand> dbCommandFactory)
     {
         if (obj == default)
         {
-            return;
-        }
+            return false;
+        }
+
+        var changed = false;
 
         var systemIdString = obj.GetValue(SystemIdKey)?.ToString() ?? string.Empty;
 
@@ -127,6 +164,7 @@
                     // stores and writes 0.
                     systemIdsDictionary.TryAdd(systemId, GetSyncId(dbCommandFactory, "Device", systemId));
                     obj.Add(SystemSyncIdKey, systemIdsDictionary[systemId]);
+                    changed = true;
                 }
                 catch (Exception e)
                 {
@@ -149,6 +187,7 @@
                 {
                     drawingIdsDictionary.TryAdd(drawingId, GetSyncId(dbCommandFactory, "Drawing", drawingId));
                     obj.Add(DrawingSyncIdKey, drawingIdsDictionary[drawingId]);
+                    changed = true;
                 }
                 catch (Exception e)
                 {
@@ -156,6 +195,8 @@
                 }
             }
         }
+
+        return changed;
     }
 
     private long GetSyncId(Func<System.Data.IDbCommand> readCommandFactory, string table, long id)
